Once work is handed to the delay helpers, nothing can stop it. A control that goes away within the delay still gets its action run, and a handler that asks again on every change queues one run per request, so the same work repeats and the early runs are wasted.

Callers should be able to call off a delayed action or function that has not started yet. They should also be able to make a delayed request on behalf of an object so that a newer request replaces the pending one and only the last runs. Existing delayed calls must compile and behave as they do today.

`DelayRun` starts a `Task.Delay`, attaches a continuation that posts the action to the UI thread, and returns nothing. The timer and the continuation are both dropped on the floor, so from the moment of the call the action is certain to be posted. `DelayRunFunction` wraps a function in an action and forwards to `DelayRun`, so it has the same limit. Neither the caller nor this class keeps anything with which to change its mind.

That matters because of who asks for delays. I know that text boxes in this program delay their focus call by 100 milliseconds and that the document editor delays its data context handler by the same amount. Both are things a view does in answer to events, and events come in bursts or arrive just before the view is replaced. Whether each of those callers suffers from it today still has to be checked, but the helper gives them no tool to avoid it.

Take a handler that calls `DelayRun(Refresh, 100)` at time 0 and again at time 60. Under the present lines there are two independent timers, and `Refresh` is posted at roughly 100 and again at roughly 160. The first run works on a state that has already been superseded. With a request made on behalf of the same owner object, the call at 60 calls off the first run, and `Refresh` runs once, at roughly 160. If a third request came at 150, that one would win and the run would land at roughly 250.

The first half of the answer is to let `DelayRun` and `DelayRunFunction` return an `IDisposable`. Disposing it is a familiar way of saying that the work is no longer wanted, and a view can keep it in a field and dispose it when it is detached. Going from `void` to a return value leaves statement calls and lambda bodies compiling as they are. A delegate conversion of `DelayRun` itself to an `Action` with matching parameters would break, but that would be an unusual use, and I only know of direct calls.

I considered taking a `CancellationToken` parameter instead. It would push the creation of a token source onto every caller for what is nearly always one timer, and the token alone would still leave a gap: the delay may have finished and the action may already sit in the dispatcher queue when the caller cancels. So the check has to happen twice, once by cancelling the delay and once on the UI thread just before the action starts. A small private class, `DelayedRun`, holds the token source and the action together and does both, which keeps that rule in one place.

The second check gives a firm promise for the common case. If the caller disposes on the UI thread before the action has begun, the action does not run, since `Fire` executes on that same thread and reads the flag first. If the caller disposes from another thread while the action is already running, the action finishes; I cannot interrupt it and should not try. Disposing after the run, or twice, has no effect, because cancelling a source again does nothing. I leave the source itself undisposed: it has no timer of its own and nobody asks for its wait handle.

The second half is `DelayRunLatest`, which takes an owner and remembers the last delayed run for it. Callers could build this from the returned handle, but each would repeat the same dispose-then-replace step with its own field. I make it a separate method and do not change `DelayRun` to drop earlier requests, because two unrelated delays that both expect to run must go on doing so. Guessing identity from the delegate would not work either, since a capturing lambda produces a new delegate each time.

For the memory of runs I want a `ConditionalWeakTable` and not a dictionary. The owners will probably be views, and the actions will usually capture them; a static dictionary would hold a view until someone removed its entry, whereas the weak table lets the owner go even when the stored run refers back to it. It also compares keys by reference, which is right for "this control". The cost is that a finished run stays attached to its owner until the next request or until the owner is collected, which is one small object per owner. A pending run still keeps its action alive until the delay ends, as it does today.

Looking up, calling off and storing need to be one step, so they sit under a lock; otherwise two threads could each miss the other's run and both would fire. I call off the earlier run before starting the new one, so that with a very short delay the old action cannot begin after the new one. The consequence is that an invalid delay, such as -2, which `Task.Delay` rejects with an exception, has already dropped the earlier request. That is a programming error, so I accept it.

Tests should pin down a few things with a running dispatcher: an ignored result still runs the action once; disposing before the delay ends means no run; disposing on the UI thread after the delay has ended but before the queue is processed also means no run; two requests for one owner run only the second; and requests for two different owners both run. Adopting the new possibilities in the controls is a separate step for each caller, since each has to decide whether its earlier requests are really superseded.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -6,10 +7,15 @@
 namespace norlenex.Util
 {
     /// <summary>
-    /// Hands work to the UI thread, or to a thread of its own for long or blocking work.
+    /// Hands work to the UI thread, at once or after a delay that can be called off, or to a
+    /// thread of its own for long or blocking work.
     /// </summary>
     public static class UIAction
     {
+        // The last delayed run of each owner; an entry does not keep its owner alive.
+        private static readonly ConditionalWeakTable<object, DelayedRun> latestRuns =
+            new ConditionalWeakTable<object, DelayedRun>();
+
         /// <summary>
         /// Runs the action on the UI thread and returns when it has run (callers read what it
         /// set right after, e.g. ObservableCollectionHelper.Do's result).
@@ -76,19 +82,75 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread after the given milliseconds.
+        /// Runs the action on the UI thread after the given milliseconds. Disposing the result
+        /// before the action has started calls it off; callers that never do so can ignore it.
         /// </summary>
-        public static void DelayRun(Action action, int milliseconds)
+        public static IDisposable DelayRun(Action action, int milliseconds)
         {
-            Task.Delay(milliseconds).ContinueWith(_ => Dispatcher.UIThread.Post(action));
+            DelayedRun run = new DelayedRun(action);
+            run.Start(milliseconds);
+            return run;
         }
 
         /// <summary>
-        /// DelayRun for a function whose result is not needed.
+        /// DelayRun on behalf of an owner: a request of the same owner that is still pending is
+        /// called off, so of several requests in quick succession only the last one runs.
         /// </summary>
-        public static void DelayRunFunction<T>(Func<T> function, int milliseconds)
+        public static IDisposable DelayRunLatest(object owner, Action action, int milliseconds)
         {
-            DelayRun(() => function(), milliseconds);
+            lock (latestRuns)
+            {
+                if (latestRuns.TryGetValue(owner, out var earlier))
+                {
+                    earlier.Dispose();
+                }
+                DelayedRun run = new DelayedRun(action);
+                run.Start(milliseconds);
+                latestRuns.AddOrUpdate(owner, run);
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// DelayRun for a function whose result is not needed; it is called off the same way.
+        /// </summary>
+        public static IDisposable DelayRunFunction<T>(Func<T> function, int milliseconds)
+        {
+            return DelayRun(() => function(), milliseconds);
+        }
+
+        /// <summary>
+        /// An action waiting for its delay to end.
+        /// </summary>
+        private sealed class DelayedRun : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly Action action;
+
+            public DelayedRun(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Start(int milliseconds)
+            {
+                Task.Delay(milliseconds, cancellation.Token).ContinueWith(
+                    _ => Dispatcher.UIThread.Post(Fire), TaskContinuationOptions.NotOnCanceled);
+            }
+
+            // The run can be called off after the delay has ended, while it waits in the UI queue.
+            private void Fire()
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    action();
+                }
+            }
+
+            public void Dispose()
+            {
+                cancellation.Cancel();
+            }
         }
     }
 }
